The modular arithmetic that the elliptic-curve code runs on every point operation does more work than it needs. `modAdd` and `modSub` divide even when the result is at most one modulus out of range, and squaring through `modPow` goes through the general exponentiation. `modInverse` recomputes a remainder that its division could supply, and `bitCount` shifts the whole number once for every bit. Make these operations cheaper, because handshakes and signatures repeat them many times. Every result must stay exactly as it is today, including for negative or oversized operands and for invalid moduli.

The curve key exchange builds its point formulas from `modMul`, `modAdd`, `modSub` and `modPow` with an exponent of 2, so these methods are the inner loop of a handshake. A scalar multiplication probably repeats those formulas for every bit of the scalar, which multiplies any waste in a single call. The signature code also uses `modInverse`, and both the key exchange and the DSS code call `bitCount`. I want to remove the avoidable work in these methods without changing what any of them returns.

The first cost is in `Mod`, which always evaluates `value % modulus.m_value`, even when the value is already in the range [0, modulus). For such a value the remainder is the value itself, so a comparison can replace the division. I return the value directly when its sign is not negative and it is below the modulus. A product from `modMul` usually fails that check and pays for one extra comparison. That should be small next to the division which follows, because a product of two field elements is normally much longer than the modulus.

The range check alone does not help enough with sums and differences. In `modAdd`, two operands in [0, modulus) give a sum below twice the modulus, so at most one subtraction completes the reduction. In `modSub`, the same operands give a difference strictly between minus the modulus and the modulus, so at most one addition does it. I apply that single correction in each method and then still call `Mod`, which now returns a corrected value without dividing.

Take 5 plus 4 modulo 7. Today the sum 9 goes to `Mod`, and `9 % 7` gives 2 through a division. With the change, 9 is at least 7, so it becomes 2 by subtraction, and `Mod` returns 2 after its comparison. For 2 minus 5 modulo 7, the difference today is -3, the division leaves -3, and `Mod` adds 7 to reach 4. With the change, `modSub` adds 7 itself, and `Mod` returns 4 without dividing.

I considered putting the single subtraction into `Mod` as well, but `modMul` goes through it too. For a double-width product, subtracting the modulus once achieves nothing and allocates another large number. Keeping the correction in `modAdd` and `modSub` puts it where the bound on the result is known. Nor do I want to require reduced operands, since callers may pass anything. Because `Mod` stays at the end of both methods, operands outside the range still get a full division: 100 plus 4 modulo 7 becomes 97 after one subtraction, and `97 % 7` gives 6, the same as `104 % 7`.

Unusual moduli need care. A zero modulus must keep failing, and it does: no non-negative value is below zero, so the new check in `Mod` never succeeds and the `%` operator still throws. A negative modulus makes little sense, but I see no reason to alter its results. That is why `modAdd` subtracts only when the sum is positive. Without that condition, a sum of -3 with a modulus of -7 would turn into 4 instead of today's -10. In `modSub`, adding a negative modulus to a negative difference leaves the final result unchanged, so the sign test is sufficient there.

For `modPow`, the curve code asks for squares, yet every call enters `System.Numerics.BigInteger.ModPow`. That routine has to handle an arbitrary exponent, so it probably spends setup and extra multiplications that a square does not need. I reduce the base as today, and when the exponent is 2 I multiply the reduced base by itself and pass the product to `Mod`. Squaring 5 modulo 7 gives 25 and then 4, which is what the general routine returns. A base of -2 is first reduced to 5, so it gives 4 as well. All other exponents, including negative ones and their exception, still go to the library. I stop at 2 because it is the exponent I know the point formulas use.

The loop in `modInverse` divides `r0` by `r1` for the quotient, then computes `r0 - q * r1` to recover the remainder. `DivRem` returns both from one division, so each step saves a full multiplication and a subtraction. Its remainder is truncated in the same way as the quotient, which makes it equal to the expression it replaces. For the first step of 3 modulo 7, both forms give a quotient of 2 and a remainder of 1. The coefficient update and the check on the final gcd keep working on the same values.

`bitCount` has a different problem. It shifts the absolute value right by one until it is zero, and each shift creates another big integer. A 2048-bit value therefore takes 2048 shifts over a number that starts at 256 bytes, so the total work grows with the square of the length. The answer depends only on the number of bytes and on the top byte, so I take the byte array once, count eight bits for each byte below the top one, and shift only the top byte.

The sign byte of `ToByteArray` is the case to get right here. For 128 the little-endian bytes are 80 00, so the single lower byte contributes 8 and the zero top byte contributes nothing. For 5 there is one byte, which contributes 3. Zero is one zero byte and gives 0, and -8 becomes 8 first and gives 4. Newer runtimes have a built-in bit length method, but I would have to confirm the target framework before relying on it, and `ToByteArray` avoids that question.

The summary above `modAdd` says that the methods compute the exact result and reduce it once through `Mod`. That no longer describes `modAdd` and `modSub` fully, so I reword it to mention the correction by one modulus.

Tests should compare the methods with plain `System.Numerics` arithmetic. For `modAdd` and `modSub` they should cover results of exactly zero, exactly the modulus and just either side of it, together with negative and oversized operands. For `modPow` they should check exponents 1, 2 and 3 with positive and negative bases, and for `bitCount` the values around 127, 128, 255 and 256. A zero modulus should still throw, and `modInverse` should still reject a multiple of the modulus.

@@ -75,6 +75,11 @@
 
     private static System.Numerics.BigInteger Mod( System.Numerics.BigInteger value, BigInteger modulus )
     {
+      // A value already in [0, modulus) is its own remainder and needs no division: 3 mod 7 stays
+      // 3. A sum or difference that modAdd or modSub has corrected normally returns here.
+      if( value.Sign >= 0 && value < modulus.m_value )
+        return value;
+
       System.Numerics.BigInteger result = value % modulus.m_value;
       // % keeps the dividend's sign, so adding the modulus once lifts a negative remainder into
       // [0, modulus): -3 mod 7 gives -3, then 4.
@@ -136,10 +141,13 @@
 
     public int bitCount()
     {
-      int bits = 0;
-      // Counts the bit length of the absolute value, one shift per bit: 5 gives 3, -8 gives 4, and
-      // zero gives 0.
-      for( System.Numerics.BigInteger v = System.Numerics.BigInteger.Abs( m_value ); !v.IsZero; v >>= 1 )
+      // The bit length of the absolute value: 5 gives 3, -8 gives 4, and zero gives 0. Every byte
+      // below the top one counts as eight bits, so only the top byte has to be examined.
+      byte[] littleEndian = System.Numerics.BigInteger.Abs( m_value ).ToByteArray();
+      int last = littleEndian.Length - 1;
+      int bits = last * 8;
+      // A 0x00 top byte added for the sign contributes nothing: 128 is 80 00 here and gives 8.
+      for( int top = littleEndian[ last ]; top != 0; top >>= 1 )
         bits++;
       return bits;
     }
@@ -154,7 +162,13 @@
     {
       // The base is reduced into [0, modulus) first, so a negative value still gives a result in
       // that range.
-      return new BigInteger( System.Numerics.BigInteger.ModPow( Mod( m_value, modulus ), exponent.m_value, modulus.m_value ) );
+      System.Numerics.BigInteger reduced = Mod( m_value, modulus );
+      // The curve formulas square coordinates with an exponent of 2. One multiplication and one
+      // reduction do that without the general exponentiation: 5 squared mod 7 is 25, then 4.
+      if( exponent.m_value == 2 )
+        return new BigInteger( Mod( reduced * reduced, modulus ) );
+
+      return new BigInteger( System.Numerics.BigInteger.ModPow( reduced, exponent.m_value, modulus.m_value ) );
     }
 
     public int getBit( int index )
@@ -165,12 +179,18 @@
     }
 
     /// <summary>
-    /// The mod* methods compute the exact result and then reduce it once through Mod: 2 modSub 5
-    /// mod 7 is -3, then 4.
+    /// modAdd, modMul and modSub compute the exact result and then reduce it through Mod. modAdd
+    /// and modSub first correct it by one modulus, which leaves Mod nothing to divide when both
+    /// operands are already in [0, modulus). Operands outside that range are still accepted.
     /// </summary>
     public BigInteger modAdd( BigInteger other, BigInteger modulus )
     {
-      return new BigInteger( Mod( m_value + other.m_value, modulus ) );
+      System.Numerics.BigInteger sum = m_value + other.m_value;
+      // Two operands in [0, modulus) sum to less than twice the modulus, so one subtraction is the
+      // whole reduction: 5 modAdd 4 mod 7 is 9, then 2.
+      if( sum.Sign > 0 && sum >= modulus.m_value )
+        sum -= modulus.m_value;
+      return new BigInteger( Mod( sum, modulus ) );
     }
 
     public BigInteger modMul( BigInteger other, BigInteger modulus )
@@ -180,7 +200,12 @@
 
     public BigInteger modSub( BigInteger other, BigInteger modulus )
     {
-      return new BigInteger( Mod( m_value - other.m_value, modulus ) );
+      System.Numerics.BigInteger difference = m_value - other.m_value;
+      // Two operands in [0, modulus) differ by less than the modulus, so one addition is the whole
+      // reduction: 2 modSub 5 mod 7 is -3, then 4.
+      if( difference.Sign < 0 )
+        difference += modulus.m_value;
+      return new BigInteger( Mod( difference, modulus ) );
     }
 
     public BigInteger modInverse( BigInteger modulus )
@@ -191,8 +216,11 @@
       System.Numerics.BigInteger t0 = 0, t1 = 1;
       while( !r1.IsZero )
       {
-        System.Numerics.BigInteger q = r0 / r1;
-        System.Numerics.BigInteger r = r0 - q * r1; r0 = r1; r1 = r;
+        // One division gives both the quotient and the remainder, so r0 - q * r1 is not computed
+        // separately.
+        System.Numerics.BigInteger r;
+        System.Numerics.BigInteger q = System.Numerics.BigInteger.DivRem( r0, r1, out r );
+        r0 = r1; r1 = r;
         System.Numerics.BigInteger t = t0 - q * t1; t0 = t1; t1 = t;
       }
       // r0 ends as the gcd; any other value than 1, such as when the value is a multiple of the
